Most mailbox reads here come in two forms: one for SourceMailAdress and one for a user id the caller passes. Each form spells out the whole request, so the query options for messages, contacts and contact folders are written twice. If an option changes in one form only, an export of the same mailbox gives different results depending on which form was called, and nothing warns about it. Have each pair share a single definition of its request. Method names, parameters, requests sent and results must all stay as they are for existing callers.

The need here is about agreement between two sets of methods. GetMailFromFolders, GetContactsFromRootRead, GetContactsFromRoot, GetContactsFoldersRoot, GetContactsFromFoldersRead and GetContactsFromFolders each create a QueryParams, run a preparation method on it, and copy its fields into the request by hand, always against Users[SourceMailAdress]. Each has an Admin counterpart whose only intended difference is whose mailbox is addressed.

The preset already centralises the values, but not which of them are sent. GetContactsFromRoot passes expand and search, while GetContactsFromRootRead passes neither and asks for a count instead. That choice lives in the lambda, and the lambda is what gets written out once per mailbox form. Someone who adds an option to the SourceMailAdress form has to remember the other one, and forgetting it still compiles. The outcome is a query that returns somewhat different data for the same mailbox, which is hard to spot in an exporter.

I could pull out a private helper for each query and have both forms call it. That puts a third method beside every pair, and its signature would be exactly that of the Admin method: the same ids plus a user id. The Admin method already is the general version, and the SourceMailAdress method is that version with one argument fixed. So I let the plain methods call the Admin ones with SourceMailAdress and add no new names.

Another route is one shared routine that copies QueryParams fields onto any request's options. I decide against it because messages, contacts and contact folders each have their own query parameter type in the Graph SDK, and the sets of options differ on purpose. Such a routine would need flags for count, expand and search, and the difference between the Read methods and the others would be harder to see than it is now.

Two string arguments are the main trap. GetContactsFromFoldersAdmin and GetContactsFromFoldersAdminRead take the folder id first and the user id second, so swapping them would compile and then ask for a mailbox named after a folder. I pass folderID and then SourceMailAdress. GetMailFromFoldersNextPageAdmin takes the response, the folder id and then the user. The program also has an overload of that name with the user first and the response last, but the static types of my arguments select the one I want.

Take GetContactsFromFoldersRead("F1") with SourceMailAdress equal to "user-a". Today it addresses Users["user-a"].ContactFolders["F1"].Contacts with top, skip, order, select and filter from the contacts preset and Count set to true. Afterwards it calls GetContactsFromFoldersAdminRead("F1", "user-a"), which should produce the same path and options, so OdataCount still carries the folder's total. Before relying on that I still have to compare each Admin body with its twin, option by option.

The paging methods get the same treatment, and there the conditions matter more than the options. GetMailFromFoldersNextPage returns null when the response or its OdataNextLink is null. With a last page whose OdataNextLink is null, the present method returns null without a request. The new one hands that response to the Admin method, which has to apply the same test, and a loop that runs until null must end at the same point. GetContactsFoldersRootNextPage follows the same pattern.

GetContactsFromFoldersNextPage is different, and I keep it different. It skips the request only when result1 itself is null; for any other response it passes result1.OdataNextLink to WithUrl, even if that link is null. GetContactsFromFoldersNextPageAdmin has exactly the same condition, so calling it gives null for null and a fetch for everything else, as before. Whether that rule should match the other paging methods is a separate question about behaviour, and mixing it in would make this rewrite harder to trust.

There is one small difference in evaluation order. GetMailFromFoldersNextPage and GetContactsFoldersRootNextPage currently reach SourceMailAdress only after the next-link test, whereas they will now read it first, as an argument. It is probably a plain string member, so reading it has no effect. A null address on a last page still gives null, provided the Admin method tests the link before it indexes Users.

I keep the methods async and await the inner call rather than returning its task directly. The signatures stay the same, anything thrown while the argument is read still arrives through the returned task, and the style matches the rest of the class. The cost is one more awaited call per request, which is negligible next to a network round trip.

GetMessageContent is only a single chained call, but it belongs with the others. If it stayed separate, the rule that the plain form defers to the Admin form would have an exception that a reader has to learn. The stream is returned untouched through the extra call, so the caller still owns it and still has to dispose of it.

Several comments explain why an option is set, and they sit in the bodies that become single calls. The note on why Expand is set for messages goes to the line in GetMailFromFoldersAdmin that it describes. The notes on the count, on null expand and search fields, and on the contact-folder filter go to the Admin methods that now define those queries. The two remarks about result1 in folder paging move along with the condition and the assignment. The opening comment of the file also has to say how the two forms relate, since its account of how a list method works now holds for the plain forms only through the call.

A test should capture outgoing requests through a fake request adapter and compare each pair: for a given SourceMailAdress, the plain method and the Admin method called with that address must produce the same URL and query string. The folder-scoped contact methods deserve distinct values such as "F1" and "user-a", because that is where swapped arguments would show. For paging, the cases are a null response, a response with no next link and a response with one, with folder contacts checked against their own rule.

Callers should notice nothing. Names, parameters and return types do not move, and the Admin methods gain only comments. What changes is that the next adjustment to a contact or message query is made once and reaches both ways of addressing a mailbox.

@@ -6,6 +6,10 @@
  * query options. A matching NextPage method takes the response from that first call and follows
  * its OdataNextLink. Methods without a user argument address the mailbox in SourceMailAdress. The
  * Admin methods address whatever user id the caller passes.
+ *
+ * Where both forms of a method exist here, only the Admin form builds the request. The other form
+ * calls it with SourceMailAdress, so the two always send the same query options. Change a query in
+ * the Admin method and both forms follow.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -98,10 +102,7 @@
         /// </summary>
         public async Task<System.IO.Stream> GetMessageContent(string messID)
         {
-            var messageCSVBytes = await graphSvcClient.Users[SourceMailAdress]
-            .Messages[messID].Content.GetAsync();
-
-            return messageCSVBytes;
+            return await GetMessageContentAdmin(messID, SourceMailAdress);
         }
         /// <summary>
         /// Same as GetMessageContent, but reads from the mailbox of uID instead of
@@ -121,10 +122,17 @@
         /// </summary>
         public async Task<MessageCollectionResponse> GetMailFromFolders(string folderID)
         {
+            return await GetMailFromFoldersAdmin(folderID, SourceMailAdress);
+        }
+        /// <summary>
+        /// Admin variant: identical to GetMailFromFolders except that userID chooses the mailbox.
+        /// </summary>
+        public async Task<MessageCollectionResponse> GetMailFromFoldersAdmin(string folderID, string userID)
+        {
             var requestConfig = new QueryParams();
             requestConfig.GetMessagesInFoldersqr();
 
-            var messageCSVBytes = await graphSvcClient.Users[SourceMailAdress].MailFolders[folderID].Messages
+            var messageCSVBytes = await graphSvcClient.Users[userID].MailFolders[folderID].Messages
               .GetAsync((rc) =>
               {
                   rc.QueryParameters.Top = requestConfig.top;
@@ -139,36 +147,12 @@
             return messageCSVBytes;
         }
         /// <summary>
-        /// Admin variant: identical to GetMailFromFolders except that userID chooses the mailbox.
-        /// </summary>
-        public async Task<MessageCollectionResponse> GetMailFromFoldersAdmin(string folderID, string userID)
-        {
-            var requestConfig = new QueryParams();
-            requestConfig.GetMessagesInFoldersqr();
-
-            var messageCSVBytes = await graphSvcClient.Users[userID].MailFolders[folderID].Messages
-              .GetAsync((rc) =>
-              {
-                  rc.QueryParameters.Top = requestConfig.top;
-                  rc.QueryParameters.Skip = requestConfig.skip;
-                  rc.QueryParameters.Orderby = requestConfig.orderBy;
-                  rc.QueryParameters.Select = requestConfig.select;
-                  rc.QueryParameters.Expand = requestConfig.expand;
-              });
-
-            return messageCSVBytes;
-        }
-        /// <summary>
         /// folderID does not affect which page is fetched, because WithUrl replaces the whole
         /// request URL with the next link.
         /// </summary>
         public async Task<MessageCollectionResponse> GetMailFromFoldersNextPage(MessageCollectionResponse messageCollectionResponse,  string folderID)
         {
-            if (messageCollectionResponse?.OdataNextLink == null)
-                return null;
-            var messageCSVBytes = await graphSvcClient.Users[SourceMailAdress].MailFolders[folderID].Messages.WithUrl(messageCollectionResponse.OdataNextLink).GetAsync();
-
-            return messageCSVBytes;
+            return await GetMailFromFoldersNextPageAdmin(messageCollectionResponse, folderID, SourceMailAdress);
         }
         /// <summary>
         /// Admin paging counterpart. uID should match the user of the first page, although the next
@@ -190,24 +174,7 @@
         /// </summary>
         public async Task<ContactCollectionResponse> GetContactsFromRootRead()
         {
-            var cQR = new QueryParams();
-            cQR.GetContactsqr();
-
-
-            var messageCSVBytes = await graphSvcClient.Users[SourceMailAdress].Contacts
-                .GetAsync(rc => {
-                    rc.QueryParameters.Top = cQR.top;
-                    rc.QueryParameters.Skip = cQR.skip;
-                    rc.QueryParameters.Orderby = cQR.orderBy;
-                    rc.QueryParameters.Select = cQR.select;
-                    rc.QueryParameters.Filter = cQR.filter;
-                    // Count adds $count=true. Without it, OdataCount in the response stays null.
-                    rc.QueryParameters.Count = true;
-                 
-                });
-
-            
-            return messageCSVBytes;
+            return await GetContactsFromRootAdminRead(SourceMailAdress);
         }
 
         /// <summary>
@@ -216,32 +183,14 @@
         /// </summary>
         public async Task<ContactCollectionResponse> GetContactsFromRoot()
         {
-            var cQR = new QueryParams();
-            cQR.GetContactsqr();
-
-
-            var messageCSVBytes = await graphSvcClient.Users[SourceMailAdress].Contacts
-                .GetAsync(rc => {
-                    rc.QueryParameters.Top = cQR.top;
-                    rc.QueryParameters.Skip = cQR.skip;
-                    rc.QueryParameters.Orderby = cQR.orderBy;
-                    rc.QueryParameters.Select = cQR.select;
-                    rc.QueryParameters.Filter = cQR.filter;
-                    // Expand and Search are copied as the preset leaves them; when a field is
-                    // null, that option is left out of the query.
-                    rc.QueryParameters.Expand = cQR.expand;
-                    rc.QueryParameters.Search = cQR.search;
-
-                });
-
-
-            return messageCSVBytes;
+            return await GetContactsFromRootAdmin(SourceMailAdress);
 
            
         }
         /// <summary>
-        /// Admin form of GetContactsFromRootRead: same options, including $count=true, against the
-        /// contacts of uID.
+        /// Admin form of GetContactsFromRootRead, which calls this method: same options, including
+        /// $count=true, against the contacts of uID. Without the count option, OdataCount in the
+        /// response stays null.
         /// </summary>
         public async Task<ContactCollectionResponse> GetContactsFromRootAdminRead(string uID)
         {
@@ -265,8 +214,9 @@
           
         }
         /// <summary>
-        /// Admin form of GetContactsFromRoot: expand and search are passed, and no count is
-        /// requested.
+        /// Admin form of GetContactsFromRoot, which calls this method: expand and search are passed
+        /// as the preset leaves them, and no count is requested. When a field is null, that option
+        /// is left out of the query.
         /// </summary>
         public async Task<ContactCollectionResponse> GetContactsFromRootAdmin(string uID)
         {
@@ -310,35 +260,20 @@
         /// </summary>
         public async Task<ContactFolderCollectionResponse> GetContactsFoldersRoot()
         {
+            return await GetContactsFoldersRootAdmin(SourceMailAdress);
+
+          
+        }
+        /// <summary>
+        /// Admin form of GetContactsFoldersRoot, addressing the contact folders of uID.
+        /// </summary>
+        public async Task<ContactFolderCollectionResponse> GetContactsFoldersRootAdmin(string uID)
+        {
             var cQR = new QueryParams();
             cQR.GetContactFolderssqr();
 
 
-            var messageCSVBytes = await graphSvcClient.Users[SourceMailAdress].ContactFolders
-                .GetAsync(rc => {
-                    rc.QueryParameters.Top = cQR.top;
-                    rc.QueryParameters.Skip = cQR.skip;
-                    rc.QueryParameters.Orderby = cQR.orderBy;
-                    rc.QueryParameters.Select = cQR.select;
-                    // Filter maps to $filter and narrows the folders returned on every page.
-                    rc.QueryParameters.Filter = cQR.filter;
-
-                });
-
-
-            return messageCSVBytes;
-
-          
-        }
-        /// <summary>
-        /// Admin form of GetContactsFoldersRoot, addressing the contact folders of uID.
-        /// </summary>
-        public async Task<ContactFolderCollectionResponse> GetContactsFoldersRootAdmin(string uID)
-        {
-            var cQR = new QueryParams();
-            cQR.GetContactFolderssqr();
-
-
+            // The preset's filter maps to $filter and narrows the folders returned on every page.
             var messageCSVBytes = await graphSvcClient.Users[uID].ContactFolders
                 .GetAsync(rc => {
                     rc.QueryParameters.Top = cQR.top;
@@ -361,11 +296,7 @@
         /// </summary>
         public async Task<ContactFolderCollectionResponse> GetContactsFoldersRootNextPage(ContactFolderCollectionResponse result2)
         {
-            if (result2?.OdataNextLink == null)
-                return null;
-            var messageCSVBytes = await graphSvcClient.Users[SourceMailAdress].ContactFolders.WithUrl(result2.OdataNextLink).GetAsync();
-
-            return messageCSVBytes;
+            return await GetContactsFoldersRootNextPageAdmin(result2, SourceMailAdress);
         }
         /// <summary>
         /// Admin paging counterpart; the next link alone chooses the page.
@@ -385,22 +316,7 @@
         /// </summary>
         public async Task<ContactCollectionResponse> GetContactsFromFoldersRead(string folderID)
         {
-            var cQR = new QueryParams();
-            cQR.GetContactsqr();
-
-
-            var messageCSVBytes = await graphSvcClient.Users[SourceMailAdress].ContactFolders[folderID].Contacts
-                .GetAsync(rc => {
-                    rc.QueryParameters.Top = cQR.top;
-                    rc.QueryParameters.Skip = cQR.skip;
-                    rc.QueryParameters.Orderby = cQR.orderBy;
-                    rc.QueryParameters.Select = cQR.select;
-                    rc.QueryParameters.Filter = cQR.filter;
-                    rc.QueryParameters.Count = true;
-
-                });
-            return messageCSVBytes;
-
+            return await GetContactsFromFoldersAdminRead(folderID, SourceMailAdress);
         }
         /// <summary>
         /// Folder-scoped version of GetContactsFromRoot: it passes expand and search and does not
@@ -408,10 +324,42 @@
         /// </summary>
         public async Task<ContactCollectionResponse> GetContactsFromFolders(string folderID)
         {
+            return await GetContactsFromFoldersAdmin(folderID, SourceMailAdress);
+
+            
+        }
+        /// <summary>
+        /// Admin form of GetContactsFromFoldersRead for the contacts of uID in folderID.
+        /// </summary>
+        public async Task<ContactCollectionResponse> GetContactsFromFoldersAdminRead(string folderID, string uID)
+        {
             var cQR = new QueryParams();
             cQR.GetContactsqr();
 
-            var messageCSVBytes = await graphSvcClient.Users[SourceMailAdress].ContactFolders[folderID].Contacts
+            var messageCSVBytes = await graphSvcClient.Users[uID].ContactFolders[folderID].Contacts
+                .GetAsync(rc => {
+                    rc.QueryParameters.Top = cQR.top;
+                    rc.QueryParameters.Skip = cQR.skip;
+                    rc.QueryParameters.Orderby = cQR.orderBy;
+                    rc.QueryParameters.Select = cQR.select;
+                    rc.QueryParameters.Filter = cQR.filter;
+                    rc.QueryParameters.Count = true;
+
+                });
+
+            return messageCSVBytes;
+
+           
+        }
+        /// <summary>
+        /// Admin form of GetContactsFromFolders for the contacts of uID in folderID.
+        /// </summary>
+        public async Task<ContactCollectionResponse> GetContactsFromFoldersAdmin(string folderID, string uID)
+        {
+            var cQR = new QueryParams();
+            cQR.GetContactsqr();
+
+            var messageCSVBytes = await graphSvcClient.Users[uID].ContactFolders[folderID].Contacts
                 .GetAsync(rc => {
                     rc.QueryParameters.Top = cQR.top;
                     rc.QueryParameters.Skip = cQR.skip;
@@ -428,77 +376,25 @@
 
             
         }
-        /// <summary>
-        /// Admin form of GetContactsFromFoldersRead for the contacts of uID in folderID.
-        /// </summary>
-        public async Task<ContactCollectionResponse> GetContactsFromFoldersAdminRead(string folderID, string uID)
-        {
-            var cQR = new QueryParams();
-            cQR.GetContactsqr();
-
-            var messageCSVBytes = await graphSvcClient.Users[uID].ContactFolders[folderID].Contacts
-                .GetAsync(rc => {
-                    rc.QueryParameters.Top = cQR.top;
-                    rc.QueryParameters.Skip = cQR.skip;
-                    rc.QueryParameters.Orderby = cQR.orderBy;
-                    rc.QueryParameters.Select = cQR.select;
-                    rc.QueryParameters.Filter = cQR.filter;
-                    rc.QueryParameters.Count = true;
-
-                });
-
-            return messageCSVBytes;
-
-           
-        }
-        /// <summary>
-        /// Admin form of GetContactsFromFolders for the contacts of uID in folderID.
-        /// </summary>
-        public async Task<ContactCollectionResponse> GetContactsFromFoldersAdmin(string folderID, string uID)
-        {
-            var cQR = new QueryParams();
-            cQR.GetContactsqr();
-
-            var messageCSVBytes = await graphSvcClient.Users[uID].ContactFolders[folderID].Contacts
-                .GetAsync(rc => {
-                    rc.QueryParameters.Top = cQR.top;
-                    rc.QueryParameters.Skip = cQR.skip;
-                    rc.QueryParameters.Orderby = cQR.orderBy;
-                    rc.QueryParameters.Select = cQR.select;
-                    rc.QueryParameters.Filter = cQR.filter;
-                    rc.QueryParameters.Expand = cQR.expand;
-                    rc.QueryParameters.Search = cQR.search;
-
-                });
-
-
-            return messageCSVBytes;
-
-            
-        }
 
         /// <summary>
         /// Only a null result1 yields null here without a call; a non-null result1 is always
         /// replaced by the page fetched from its OdataNextLink.
         /// </summary>
         public async Task<ContactCollectionResponse> GetContactsFromFoldersNextPage(ContactCollectionResponse result1, string folderID)
+        {
+            return await GetContactsFromFoldersNextPageAdmin(result1, folderID, SourceMailAdress);
+        }
+        /// <summary>
+        /// Admin counterpart with the same rule: only a null result1 skips the request.
+        /// </summary>
+        public async Task<ContactCollectionResponse> GetContactsFromFoldersNextPageAdmin(ContactCollectionResponse result1, string folderID, string uID)
         {
             // A null result1 is returned unchanged as null.
             if (result1 is not null)
             {
                 // The fetched page overwrites the parameter, so the method returns the new page,
                 // not the one passed in.
-                result1 = await graphSvcClient.Users[SourceMailAdress].ContactFolders[folderID].Contacts.WithUrl(result1.OdataNextLink).GetAsync();
-            }
-            return result1;
-        }
-        /// <summary>
-        /// Admin counterpart with the same rule: only a null result1 skips the request.
-        /// </summary>
-        public async Task<ContactCollectionResponse> GetContactsFromFoldersNextPageAdmin(ContactCollectionResponse result1, string folderID, string uID)
-        {
-            if (result1 is not null)
-            {
                 result1 = await graphSvcClient.Users[uID].ContactFolders[folderID].Contacts.WithUrl(result1.OdataNextLink).GetAsync();
             }
             return result1;
